The filter template task always works on the whole set: a backup saves every template in the pool, and a restore pushes every template in the document back. Someone who wants to recover one damaged template therefore overwrites all the others too.

Let a caller create the task for chosen template names, matched exactly, in both directions. Unselected templates, and their archived ICC profiles, must stay untouched. Each requested name that is not found is logged as an error and makes a restore return false; a backup that finds none logs no success. An empty choice covers nothing. Existing construction keeps covering everything.

The task has no notion of a subset. Backup takes whatever GetAllFilterTemplates returns and serializes all of it, and Restore selects every FilterTemplate node under EnvironmentBackup/FilterTemplates. The only constructor takes the system and the removed-entities handler, so there is nowhere for a caller to say which templates matter.

That hurts most on restore. Filter templates are things people tune, and the usual reason to open an old backup is that one of them is broken. Today the price of getting that one back is that every template in the document is written over the current one in the pool, including those adjusted since the backup was taken. A backup meant to carry a single template elsewhere likewise drags the whole pool along.

I put the choice at construction, because Backup and Restore are overrides and their signatures belong to the base class. A second constructor takes the names and chains to the existing one, so the task name is still set in one place. The backup and restore engine constructs this task with the two arguments it has now; that call still binds to the same constructor, leaves the name list null, and null means every template.

An empty list has to mean something different from null. If a dialog lets a user clear every box and passes on what is left, treating that as "all" would do the very overwriting this change is meant to avoid. So an empty list covers nothing, finishes without errors, and Backup returns the bare FilterTemplates root. Repeated names are folded as they are copied, which keeps a name typed twice from producing two identical errors.

On the backup side I filter the pool array up front instead of skipping inside the loop. Array.FindAll keeps the element type, so the serializer receives the same kind of object as before, and filterTemplates.Length becomes the number of templates actually being saved. The progress formula then needs no change. Skipping inside the loop would either leave the bar short of 100 when the last pool entry is unwanted, or need a second counter.

Restore is less simple, because the name has to be known early. The obvious spot for a filter is after the template has been deserialized, where its Name is at hand. But by then RestoreArchivedFiles has already run on that node, and judging by its name and how it is used it probably writes archived ICC profiles to disk. Filtering there would spare the pool and still touch the profiles of templates nobody asked for, so the nodes have to be chosen before that step.

To learn the name I deserialize the raw node with the serializer the class already uses and read Name from the result. I could instead query the XML for a name element, but that would tie this code to how the template type happens to serialize its name, and a wrong guess would quietly match nothing. The cost is that each selected template is parsed twice, which seems acceptable for a set of this kind. It happens only when names are given; otherwise the nodes are passed through unparsed. It still has to be checked that the serializer reads a node whose paths have not yet been translated.

A node that deserializes to null has no name to compare, so a selective restore leaves it out. That does not hide a problem the caller cares about: if the unreadable node was the wanted one, its name is never recorded as found and is reported as missing. If it was some other template, it is outside the request and should not fail it. If a document holds two templates with the same requested name, both are kept, in document order.

Missing names need to be loud. A user who mistypes a name and sees a clean result would believe the template is safe. So both directions compare the requested names with those found and log one error per missing name, with the name appended. In Restore this also turns the result to false, in line with the existing rule that any failed step does so. Whatever was found is still processed, because one wrong name is no reason to withhold the right ones.

Two success entries need care. Backup logs its success message unconditionally, which would read oddly if names were requested and none existed, so I hold it back in exactly that case. Restore logs a success entry when there are no template nodes to work on; after filtering, zero nodes can also mean that everything requested was absent, so that entry now appears only when no requested name is missing. With no names given, both conditions are always true and the entries appear as they do now.

Take a pool with Warm, Cool and Neutral, and a caller interested in Cool and Sepia. Under the present lines the backup holds all three templates and progress moves in thirds. Under the new ones the filtered array has one element, the document holds Cool alone, progress goes straight to 100, and the log gains "Requested filter template was not found in the system: Sepia" next to the success entry, because something was saved.

For restore, take a document with Warm and Cool. Today both nodes are selected and go through the whole process. With Cool requested, only that node goes on, nothing is missing, and the result depends on Cool alone. With only Sepia requested, no node is kept, the error names Sepia, the zero-templates entry is not logged, and the method returns false, after still setting progress to 100 and raising the finished event.

The two new messages are constants in the class, not localized resources, which is a compromise: the rest of the texts come from Resources, and these should move there when the resource file is next extended. Matching is exact and case-sensitive, since I have no evidence that the pool treats Cool and cool as one template, and guessing could overwrite the wrong one. Also, a backup that covers nothing reports no progress step, just as one of an empty pool does now.

Tests should first pin the default: the two-argument constructor and a null list both save and restore everything with the same log entries as before. Then come a subset in each direction, a partly missing list, a wholly missing list, an empty list and a duplicated name. The most valuable restore test gives the unselected template an archived profile and asserts that neither the pool entry nor the file on disk changes, since that is what choosing nodes early is meant to guarantee.

@@ -1,6 +1,9 @@
 /*
- * Backs up every filter template in the system pool into one XML document, and restores templates
- * from such a document. Backup serializes each template and copies it under a FilterTemplates
+ * Backs up the filter templates in the system pool into one XML document, and restores templates
+ * from such a document. By default both directions cover every template; a task constructed with a
+ * list of template names covers only those and logs an error for each name it does not find. The
+ * steps below apply to the covered templates only.
+ * Backup serializes each template and copies it under a FilterTemplates
  * root. For each ICC profile file path it records the base-directory-replaced form, logs an error
  * when the file is missing and passes the file's existence to AddArchivedAttribute. Restore hands
  * each template node to RestoreArchivedFiles, deserializes the result and then pushes every
@@ -27,10 +30,22 @@
 {
     /// <summary>
     /// Task for filter templates; it uses the log item, the system object and the logging, progress
-    /// and path-attribute helpers it inherits.
+    /// and path-attribute helpers it inherits. It covers all templates, or only the named ones when
+    /// names are given at construction.
     /// </summary>
     public class QuarorioBackupRestoreFilterTemplate : QuarorioBaseBackupRestoreTask
     {
+        #region Fields
+
+        // Each message is followed by the name that was not found.
+        private const string RequestedTemplateNotInPoolMsg = "Requested filter template was not found in the system: ";
+        private const string RequestedTemplateNotInBackupMsg = "Requested filter template was not found in the backup: ";
+
+        // Names of the only templates to cover, without repeats. Null covers every template, while
+        // an empty list covers none.
+        private readonly List<string> _requestedTemplateNames;
+        #endregion
+
         #region Constructor
 
         public QuarorioBackupRestoreFilterTemplate(ICPSystem cpSystem, IRemovedEntitiesHandler removedEntitiesHandler) : 
@@ -40,6 +55,28 @@
             // it from the first call on.
             _logItem.TaskName = Resources.SysBcpRst_FilterTemplates_task_name;
         }
+
+        /// <summary>
+        /// Creates a task that backs up or restores only the templates with the given names. Names
+        /// are matched exactly; null covers every template and an empty sequence covers none.
+        /// </summary>
+        public QuarorioBackupRestoreFilterTemplate(ICPSystem cpSystem, IRemovedEntitiesHandler removedEntitiesHandler,
+            IEnumerable<string> templateNames) :
+            this(cpSystem, removedEntitiesHandler)
+        {
+            if (templateNames != null)
+            {
+                _requestedTemplateNames = new List<string>();
+                foreach (string templateName in templateNames)
+                {
+                    // A repeated name would otherwise be reported twice when it is missing.
+                    if (!_requestedTemplateNames.Contains(templateName))
+                    {
+                        _requestedTemplateNames.Add(templateName);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region IBackupRestoreTask methods
@@ -49,9 +86,11 @@
             OnBackupStarted(new BackupRestoreJobStartedEventArgs(_logItem.TaskName, _logItem.ID));
 
             var items = new List<string>();
-            var filterTemplates = _cpSystem.SystemPools.FilterTemplatePool.GetAllFilterTemplates();
+            var poolTemplates = _cpSystem.SystemPools.FilterTemplatePool.GetAllFilterTemplates();
+            // Filtering up front keeps the loop and its progress based on the templates to save.
+            var filterTemplates = Array.FindAll(poolTemplates, template => IsTemplateRequested(template.Name));
             var filterTmpltsNodesList = new XmlDocument();
-            // Root element that each serialized template is appended under; with an empty pool the
+            // Root element that each serialized template is appended under; with nothing to save the
             // method returns just this empty root.
             filterTmpltsNodesList.LoadXml(string.Format("<{0}/>", "FilterTemplates"));
 
@@ -97,12 +136,19 @@
                     CommonHelpers.CommonHelpers.AddArchivedAttribute(filterTmpltsNodesList, icxProfilePathNode, fileExists, _cpSystem.PathTranslator);
                 }
 
-                // Progress is the share of templates done: with 4 templates it reports 25, 50, 75
-                // and 100.
+                // Progress is the share of covered templates done: with 4 templates to save it
+                // reports 25, 50, 75 and 100.
                 CalculateProgress(0, 100, ((double)(itemIdx + 1) / (double)filterTemplates.Length) * 100);
             }
 
-            LogSuccess(Resources.SysBcpRst_FilterTemplates_Bcp_success_msg);
+            bool allRequestedFound = LogMissingTemplates(
+                Array.ConvertAll(filterTemplates, template => template.Name), RequestedTemplateNotInPoolMsg);
+            // The success entry is left out only when names were requested and none of them was in
+            // the pool.
+            if (allRequestedFound || filterTemplates.Length > 0)
+            {
+                LogSuccess(Resources.SysBcpRst_FilterTemplates_Bcp_success_msg);
+            }
             // TaskResult is set before OnBackupFinished so that handlers see the final result in
             // the log item.
             _logItem.TaskResult = CheckLogItemFinalResult();
@@ -125,7 +171,17 @@
                 // Templates are read from beneath an EnvironmentBackup root, so this method
                 // expects the full backup document rather than the bare FilterTemplates element
                 // that Backup returns.
-                XmlNodeList filterTemplateXmlNodes = restoreXmlDoc.SelectNodes("EnvironmentBackup/FilterTemplates/FilterTemplate");
+                XmlNodeList allTemplateXmlNodes = restoreXmlDoc.SelectNodes("EnvironmentBackup/FilterTemplates/FilterTemplate");
+                // The nodes are chosen before any archived file is restored, so the profiles of
+                // templates that were not requested are left alone as well.
+                List<string> foundNames = new List<string>();
+                List<XmlNode> filterTemplateXmlNodes = SelectRequestedTemplateNodes(allTemplateXmlNodes, foundNames);
+                // A missing name fails the task, but the templates that were found are restored.
+                bool allRequestedFound = LogMissingTemplates(foundNames, RequestedTemplateNotInBackupMsg);
+                if (!allRequestedFound)
+                {
+                    success = false;
+                }
                 if (filterTemplateXmlNodes.Count != 0)
                 {
                     List<IFilterTemplate> filterTemplatesList = new List<IFilterTemplate>();
@@ -191,10 +247,11 @@
                         success = false;
                     }
                 }
-                else
-                {
-                    // An empty FilterTemplates section is logged as success and leaves the result
-                    // true.
+                else if (allRequestedFound)
+                {
+                    // An empty FilterTemplates section or an empty selection is logged as success
+                    // and leaves the result true. Requested names that are missing have already
+                    // been logged as errors.
                     LogSuccess(Resources.SysBcpRst_FilterTemplates_Rst_zeroFilterTmpltsFound_msg);
                 }
             }
@@ -202,9 +259,60 @@
             // Progress is set to 100 whichever path was taken.
             CalculateProgress(0, 100, 100);
             OnRestoreFinished(new BackupRestoreJobFinishedEventArgs(_logItem, items));
-            // True only if the document was non-null and no archive restore, deserialization or
-            // pool update failed.
+            // True only if the document was non-null, every requested name was found and no archive
+            // restore, deserialization or pool update failed.
             return success;
+        }
+        #endregion
+
+        #region Template selection
+
+        private bool IsTemplateRequested(string templateName)
+        {
+            return _requestedTemplateNames == null || _requestedTemplateNames.Contains(templateName);
+        }
+
+        // Returns the nodes to restore in document order and adds the names matched to foundNames.
+        private List<XmlNode> SelectRequestedTemplateNodes(XmlNodeList templateNodes, List<string> foundNames)
+        {
+            List<XmlNode> requestedNodes = new List<XmlNode>();
+            foreach (XmlNode templateNode in templateNodes)
+            {
+                // Without a selection no name is needed, so the node is not parsed here.
+                if (_requestedTemplateNames == null)
+                {
+                    requestedNodes.Add(templateNode);
+                    continue;
+                }
+
+                // A template that cannot be read has no name to match; if it was a requested one,
+                // its name is reported as missing.
+                IFilterTemplate filterTemplate = (IFilterTemplate)GenericXmlTypeClassSerializer.LoadXmlFromString(templateNode.OuterXml);
+                if (filterTemplate != null && IsTemplateRequested(filterTemplate.Name))
+                {
+                    requestedNodes.Add(templateNode);
+                    foundNames.Add(filterTemplate.Name);
+                }
+            }
+            return requestedNodes;
+        }
+
+        // Logs one error per requested name that was not found; true if none is missing.
+        private bool LogMissingTemplates(ICollection<string> foundNames, string message)
+        {
+            bool allFound = true;
+            if (_requestedTemplateNames != null)
+            {
+                foreach (string requestedName in _requestedTemplateNames)
+                {
+                    if (!foundNames.Contains(requestedName))
+                    {
+                        LogError(message + requestedName);
+                        allFound = false;
+                    }
+                }
+            }
+            return allFound;
         }
         #endregion
     }
